Idle producers are treated as if they had work queued. Every queue view is padded to full size with blank items, yet the rally point display and cancel-by-key only ask whether a queue has any items. An idle factory therefore passes the rally point's queue check, and if it comes first in the selection it takes the cancel key away from a busy one behind it. Only real orders should count for both. The cancel key should act on the first selected producer with a real order, and send nothing and report false when there is none.

The root of this is in GeneratePresView. Once a queue view exists, the while loop inserts blank views until Items.Count reaches queue.QueueSize. From then on the item count describes the capacity of the queue, not the work in it. MoveItemFromSlotToQueue keeps it that way on cancellation: it removes one item and inserts one blank, so the length never drops.

Two decisions still read the count as if it meant work. DrawRallyPoint gathers the items of every rally-point queue and asks NotEmpty, and GetProductionCancelCandidate skips a queue only when it is null or its Items.Count is 0. After Setup, neither test can tell an idle producer with a nonzero queue size from a busy one. The comments show what was meant: the rally comment speaks of a queue that has items, and the cancel helper speaks of a producer with a non-empty queue.

Cancellation is the more harmful of the two. Take a selection of two factories, A idle and B producing item 7, each with a queue size of 5. Today the walk reaches A first, finds 5 items in its first queue, and returns A with the ID of a blank item 0. The command goes to A, the helper returns true, and B carries on producing. With the new check A's five blanks are passed over, the walk moves on to B, and the candidate is B with item ID 7.

With only A selected, today's code still issues a command and returns true, although there is nothing to cancel. Afterwards no candidate qualifies, the producer comes back unassigned, and the helper takes its existing early exit with false. A caller will notice that difference, and it is the one the task asks for. If the key press falls through to some other action on false, that action now gets its turn, which is probably what such a caller wants.

To tell a blank from an order I need a reliable mark. The item view already has ProductionItemID, and ProductionComponent already has kInvalidProductionItemID, so a blank is simply an item carrying that ID. The trouble is that neither the padding loop nor the cancellation path sets it. Their blanks keep whatever Insert gives them, and if that is a plain zero it could pass for a real item. Both now go through InsertBlankItem, which inserts without camera focus as before and then writes the invalid ID.

I considered dropping the padding, so that the count would mean what the two checks assume. That is the wrong trade. The padding is deliberate, the comment on the cancel path says the queue keeps its length, and the queue UI probably relies on one view per place. Removing it would ripple into every slot index used by the event handlers. Marking the blanks leaves the shape of the queue alone and changes only how it is read.

Asking the simulation's production component for its pending orders is another option, since DrawRallyPoint and GeneratePresView both have one at hand. But the cancel helper reports an item ID taken from the view, so the view would still have to know which of its items are real. Two sources for one question could also disagree for a frame around an event. Keeping the answer in the view means the rally point and the cancel key always agree with what the queue holds on screen.

Setup has a subtle case. A queue view fresh from ProductionQueueView.Reserve may already hold some items, because the loop is written to top up from any starting count. Those items stand for no order either, so they need the mark as well. A queue view that already existed before Setup is different: it may hold real orders, and wiping their IDs would lose them. So I split the null-coalescing assignment into an explicit null check and mark items blank only inside the branch that has just reserved the view.

On the reading side, IsOrder compares an ID with the invalid constant, and everything else builds on it. TryGetFirstOrderID walks a queue from the front and hands back the first real ID, while HasRallyPointOrder runs over the items of the tagged queues and stops at the first order. The rally test keeps the same chain of tags, views and items, so queues the producer lacks are still dropped by SelectNotNull. Only the final question changes.

Searching from the front instead of just testing item 0 matters for mixed queues. Suppose a queue reads blank, then 7. Today the candidate is item 0, so the command carries the blank's ID. A strict check on item 0 would be no better, because it would call the queue idle while 7 is waiting. The search returns 7. When item 0 is itself a real order the search stops at once and gives exactly the ID today's code gives, so an ordinary busy producer sees no change.

The rest of the rally logic stays put. The production component must still hold a rally point that decomposes into a position and a yaw, and the else branch still hides the decorators and the puck. An idle factory with a rally point set now lands in that branch, where today the padding lets it through the queue test. As soon as an order with a real ID appears in a tagged queue, the next frame passes the test again. No extra state is needed to switch between the two.

I am leaving per-frame progress alone. The header says it goes into item 0 of each queue, and an idle queue receiving its producer's own progress does not mislead either of the decisions at issue. ProductionCancelCandidates keeps its fields and its kInvalidItemID sentinel too. I compare against the ProductionComponent constant, not that sentinel, because the sentinel describes the not-found result and nothing in the struct ties the two values together.

One thing needs checking: a producer that enters Setup with orders already pending in the simulation. Its padding would be marked blank until an event brings the real ID into the view, and I expect such events do follow, but that should be confirmed. Likewise, an existing production test asserts that the cancel helper returns true for a single selected factory. That holds as long as the factory has a real order in its queue view at that point, which is probably the purpose of the test.

Tests should pin the cases where the count and the work disagree. An idle factory alone returns false and issues nothing; an idle factory followed by a busy one cancels on the busy one with its real ID; a busy first queue still yields the ID of its item 0. After a cancellation empties the last order, a second key press should return false while the queue keeps its length. For the rally point, a living factory with a rally point set should hide the decorator while idle and show it once an order arrives in a tagged queue.

@@ -6,7 +6,10 @@
  * mapped to entities through mEntityMapper. Every frame, Process walks all presentation entities,
  * copies the producing entity's current progress into item 0 of each queue, and shows or hides the
  * rally point decorator. SetUp must run before any queue-shifting event, because those paths
- * despawn through mSpawnPoolManager.
+ * despawn through mSpawnPoolManager. Queues are padded to full size, so a queue's item count says
+ * nothing about pending work. Blank items carry ProductionComponent.kInvalidProductionItemID; an
+ * item with any other ID is called an order here, and only orders count for the rally point and
+ * for cancellation by key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,9 @@
     public sealed class ProductionViewProcessor : PresentationProcessor
     {
         /// <summary>
-        /// Result of GetProductionCancelCandidate. It holds the first producer found with a
-        /// non-empty queue, that queue's tag and the ID of its item 0. When nothing qualifies, it
-        /// holds an unassigned producer with kInvalidItemID.
+        /// Result of GetProductionCancelCandidate. It holds the first producer found with an order
+        /// in one of its queues, that queue's tag and the ID of the first order in it. When nothing
+        /// qualifies, it holds an unassigned producer with kInvalidItemID.
         /// </summary>
         public struct ProductionCancelCandidates
         {
@@ -191,12 +194,10 @@
         {
             var productionComponent = entity.GetProduction();
             // The decorator shows only when three things hold: at least one queue tagged as a
-            // rally-point queue has items, the production component holds a rally point, and that
-            // point decomposes into a position and a yaw. Otherwise both decorators and the puck
-            // are hidden.
-            if (productionComponent.RallyPointTags.SelectNotNull(it => productionView.GetViewForTag(it))
-                .SelectMany(it => it.Items)
-                .NotEmpty()
+            // rally-point queue has an order, the production component holds a rally point, and
+            // that point decomposes into a position and a yaw. Otherwise both decorators and the
+            // puck are hidden.
+            if (HasRallyPointOrder(entity, productionView)
                 && productionComponent.RallyPoint.HasValue
                 && EntityExtension.TryDecomposeTransform3(productionComponent.RallyPoint.Value,
                     out var rallyPositionL3,
@@ -282,9 +283,9 @@
         }
 
         /// <summary>
-        /// Used for cancellation. It removes the item at slotIndex and inserts a blank view without
+        /// Used for cancellation. It removes the item at slotIndex and inserts a blank item without
         /// camera focus, so the queue keeps its length. Unlike MoveItemFromQueueToSlot, it carries
-        /// no progress and sets no item ID.
+        /// no progress, and the inserted item never stands for an order.
         /// </summary>
         private void MoveItemFromSlotToQueue(int slotIndex, ProductionQueueView queueView)
         {
@@ -293,7 +294,77 @@
             // The cancelled item leaves its slot; a view at the end of the queue takes up its room
             mSpawnPoolManager.Despawn(queueView.Items[slotIndex].ViewInstance);
             queueView.Items.Remove(queueView.Items[slotIndex]);
-            queueView.Items.Insert(includeCameraFocus: false);
+            InsertBlankItem(queueView);
+        }
+
+        /// <summary>
+        /// Fills one place in the queue with an item that stands for no order. The invalid item ID
+        /// is what tells it apart from an order later on.
+        /// </summary>
+        private static void InsertBlankItem(ProductionQueueView queueView)
+        {
+            var itemView = queueView.Items.Insert(includeCameraFocus: false);
+            itemView.ProductionItemID = ProductionComponent.kInvalidProductionItemID;
+        }
+
+        /// <summary>
+        /// Marks every item already in the queue as blank. Only meant for a queue view that has
+        /// just been reserved, because it would wipe the IDs of real orders.
+        /// </summary>
+        private static void MarkAllItemsBlank(ProductionQueueView queueView)
+        {
+            for (var index = 0; index < queueView.Items.Count; index++)
+            {
+                var itemView = queueView.Items[index];
+                itemView.ProductionItemID = ProductionComponent.kInvalidProductionItemID;
+            }
+        }
+
+        // An item is an order unless it carries the ID given to blank items
+        private static bool IsOrder(int itemID)
+        {
+            return itemID != ProductionComponent.kInvalidProductionItemID;
+        }
+
+        /// <summary>
+        /// Finds the order nearest the front of the queue, passing over blank items. Returns false
+        /// with the invalid item ID when the queue holds nothing but blanks.
+        /// </summary>
+        private static bool TryGetFirstOrderID(ProductionQueueView queueView, out int itemID)
+        {
+            for (var index = 0; index < queueView.Items.Count; index++)
+            {
+                itemID = queueView.Items[index].ProductionItemID;
+
+                if (IsOrder(itemID))
+                {
+                    return true;
+                }
+            }
+
+            itemID = ProductionComponent.kInvalidProductionItemID;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any queue tagged as a rally-point queue holds an order. Tags for queues the
+        /// producer lacks are skipped.
+        /// </summary>
+        private static bool HasRallyPointOrder(Entity<Pres> entity, ProductionViewComponent productionView)
+        {
+            var rallyPointItems = entity.GetProduction().RallyPointTags
+                .SelectNotNull(it => productionView.GetViewForTag(it))
+                .SelectMany(it => it.Items);
+
+            foreach (var itemView in rallyPointItems)
+            {
+                if (IsOrder(itemView.ProductionItemID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Assign a position that the player wants new units to arrive
@@ -527,27 +598,38 @@
             var productionView = ev.Entity.GetProductionView();
 
             // Queues are matched by index, so production.Queues needs at least QueueViews.Length
-            // entries. The ??= keeps any existing queue view, so only slots still null get a
-            // reserved view.
+            // entries. Any existing queue view is kept along with its orders, so only slots still
+            // null get a reserved view.
             for (var index = 0; index < productionView.QueueViews.Length; index++)
             {
                 var queue = production.Queues[index];
-                var queueView = productionView.QueueViews[index] ??= ProductionQueueView.Reserve(queue.ActiveSlots, queue.QueueSize, queue.Tag);
+                var queueView = productionView.QueueViews[index];
+
+                if (queueView == null)
+                {
+                    queueView = ProductionQueueView.Reserve(queue.ActiveSlots, queue.QueueSize, queue.Tag);
+                    productionView.QueueViews[index] = queueView;
+
+                    // Items that come with a new queue view stand for no order yet.
+                    MarkAllItemsBlank(queueView);
+                }
+
                 // The items collection records the producing entity's ID.
                 queueView.Items.SimProducingEntityID = ev.EntityID;
 
-                // Pads each queue to its full size with blank views without camera focus. For
+                // Pads each queue to its full size with blank items without camera focus. For
                 // example, a QueueSize of 5 with 2 items already present inserts 3 more.
                 while (queueView.Items.Count < queue.QueueSize)
                 {
-                    queueView.Items.Insert(includeCameraFocus: false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancels from the first selected producer that has a non-empty queue and returns whether
-        /// a command was issued. With no candidate, nothing is sent and it returns false.
+                    InsertBlankItem(queueView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels from the first selected producer that has an order in one of its queues and
+        /// returns whether a command was issued. Idle producers, whose queues hold only blank
+        /// items, are passed over. With no candidate, nothing is sent and it returns false.
         /// </summary>
         public static bool CancelProductionByKeyHelper(Collection<Entity<Pres>> selectedEntities, ICommandScheduler commandScheduler, EntityMap<Sim, Pres> entityMapper)
         {
@@ -569,8 +651,9 @@
         }
         
         /// <summary>
-        /// Selection order decides the producer. Within that producer, the first non-null,
-        /// non-empty queue in QueueViews order wins, and its item 0's ID is taken.
+        /// Selection order decides the producer. Within that producer, the first non-null queue
+        /// in QueueViews order that holds an order wins, and the ID of its first order is taken.
+        /// A producer without any order leaves the choice to the next one in the selection.
         /// </summary>
         private static ProductionCancelCandidates GetProductionCancelCandidate(Collection<Entity<Pres>> selectedEntities)
         {
@@ -587,7 +670,8 @@
 
                 foreach (var productionQueueView in productionView.QueueViews)
                 {
-                    if (productionQueueView == null || productionQueueView.Items.Count == 0)
+                    // The item count can't be used here, since blank items pad every queue
+                    if (productionQueueView == null || !TryGetFirstOrderID(productionQueueView, out var orderID))
                     {
                         continue;
                     }
@@ -596,7 +680,7 @@
                     {
                         Producer = entity,
                         QueueTag = productionQueueView.Tag,
-                        ItemID = productionQueueView.Items[0].ProductionItemID,
+                        ItemID = orderID,
                     };
                 }
             }
